Calling RequestVideoInterstitial while a video interstitial is already loaded and ready throws that readiness away. IsVideoInterstitialReady then reports false until another load succeeds, and if that load fails, the ready ad is never shown. A repeated request should keep the ready video, as RequestInterstitial already does for static ads.

RequestVideoInterstitial clears isVideoInterstitialLoaded every time it runs, then starts a new native request. IsVideoInterstitialReady requires that flag together with the two native checks, so it returns false as soon as a request goes out. The flag only becomes true again through the loaded callback, and the failure callback leaves it alone. Take a video that is loaded, with both native checks true, and the game online and initialized. Today a second RequestVideoInterstitial makes IsVideoInterstitialReady return false. If that request then fails, the readiness stays false even though the native side probably still holds a playable ad. The static path avoids this: RequestInterstitial returns early while IsInterstitialReady is true, and its summary says repeated calls keep that ad.

I want the video path to follow the same pattern. RequestVideoInterstitial should return early when IsVideoInterstitialReady(adUnitId) is true. Otherwise it clears the flag and requests, as it does now. I could check only isVideoInterstitialLoaded, but that flag can be true while the native side has dropped the ad, and that would block a real reload. The full readiness check asks the native side too, so a stale flag still leads to a fresh request.

In the example above, the new code returns early, the flag stays true, and IsVideoInterstitialReady keeps returning true. When there is no network, IsVideoInterstitialReady returns false, so the request goes ahead and clears the flag, which is the same as today. If Init has not run, the check now logs its "not initialized" warning and then the request proceeds as before. That log line is a new side effect a caller would notice, as is the "Internet not available for video ready check." line when there is no network.

The comment on isVideoInterstitialLoaded says RequestVideoInterstitial always clears the flag, so it needs correcting. The comment in the failure callback stays accurate, because a request only clears the flag when nothing ready was there. A test should cover these steps: fire the video loaded callback with the native checks reporting ready, call RequestVideoInterstitial twice, and assert that IsVideoInterstitialReady is still true and that no second native request was issued. A second test should cover the opposite case: when the native side is not ready, the request still clears the flag.

@@ -30,8 +30,9 @@
 		/// </summary>
 		static bool isInterstitialLoaded;
 		/// <summary>
-		/// Works like the static flag for the video interstitial: RequestVideoInterstitial and the
-		/// dismiss callback clear it, and the loaded callback sets it.
+		/// Works like the static flag for the video interstitial: the dismiss callback clears it,
+		/// RequestVideoInterstitial clears it unless a video is already ready, and the loaded
+		/// callback sets it.
 		/// </summary>
 		public static bool isVideoInterstitialLoaded;
 		static bool initialized;
@@ -512,8 +513,18 @@
 			}
 	}
 	
+	/// <summary>
+	/// Returns early while a video interstitial is loaded and ready, so repeated calls keep that
+	/// ad, as RequestInterstitial does. Otherwise the flag is cleared, and the ready check stays
+	/// false until the loaded callback fires.
+	/// </summary>
 	public static void RequestVideoInterstitial(string adUnitId)
 	{
+			if(IsVideoInterstitialReady(adUnitId))
+			{
+					return;
+			}
+			
 			isVideoInterstitialLoaded = false;
 			MoPubAndroid.requestVideoInterstitialAd(adUnitId,null,true); 
 	}
